Screens and queries that need to know whether a customer deposit is open or posted have to compare the status code with CUSTOMER_DEPOSIT_STATUS_CODE_002 or CUSTOMER_DEPOSIT_STATUS_CODE_003 themselves, and views have nothing to bind to. The status should answer this itself through read-only IsOpen and IsPosted, with bound views notified, after the usual Code notification, whenever a code edit changes either answer. Deposit queries need the same two tests in a form that runs in the database, as OpenDepositFilter and PostedDepositFilter. Codes, columns and existing notifications stay as they are. This keeps the meaning of each code in one place.

The status publishes two code constants, "002" and "003", and a single summary says that they stand for open and posted. That summary is the only place where the meaning is written down, and it is attached to the first constant alone. Nothing executable carries it, so whoever wants to know whether a status is posted has to pick the right constant and compare it with Code by hand.

That already happens in the program. The customer deposit maintenance screen compares the status code with CUSTOMER_DEPOSIT_STATUS_CODE_003 in two separate checks, once as unequal and once as equal. Both read as the question "is this deposit posted", but the reader has to translate "003" to see it, and a slip between 002 and 003 still compiles.

Views are worse off. A binding path can reach a property of the status, as the screen does for Description, but it cannot express a comparison with a constant. To make a field read-only once a deposit is posted, a view needs code-behind or a converter that knows the code. A boolean on the status removes that need, provided the boolean announces its own changes.

So I want IsOpen and IsPosted as plain read-only properties. Each compares _Code with its constant and returns the result. A null code, or any code other than the two constants, gives false for both. That is deliberate: the file only assigns a meaning to these two codes, so IsOpen must not be defined as "not posted", or a status with a code nobody has described would suddenly claim to be open.

I considered keeping the two booleans in fields and updating them in the Code setter. That would be fragile here, because the column mapping names _Code as its storage, so LINQ to SQL fills that field directly when it loads a row and the setter does not run. Stored flags would then both be false for every loaded status. Working them out from _Code on each read costs one or two string comparisons and cannot go stale.

Notification is the part that needs care. Today the Code setter, when the value differs, calls SendPropertyChanging, stores the value and raises PropertyChanged for "Code" only. A binding to IsPosted would listen for "IsPosted" and never hear it. So the setter has to note both answers just before it stores the new code, and after the Code notification raise one for each answer that differs. The order keeps Code first, so existing listeners see what they see today before anything new arrives.

Take a status whose code goes from "002" to "003". Under the present lines there is one PropertyChanging and one PropertyChanged, for "Code". Under the new lines there is still one PropertyChanging, followed by PropertyChanged for "Code", then "IsOpen", then "IsPosted", because open goes from true to false and posted from false to true. By the time the first of these is raised the new code is stored, so a handler that reads either flag gets the new answer.

Now take "003" to "004". Today that is again one PropertyChanged for "Code". With the flags, "Code" is followed by "IsPosted" only, since IsOpen is false before and after. From "004" to "005" neither flag moves and only "Code" is raised, exactly as now. Assigning the code that is already there still does nothing, because the inequality test around the whole block is untouched. I prefer this to raising both names on every code change, since a listener can then trust that a flag notification means the flag really moved.

A handler for "Code" might itself assign Code again. The comparison happens against the live flags after that handler returns, so the outer call reports only what still differs from where it began, while the inner call has already reported its own difference. If a handler puts "003" back to "002", the inner call raises both flags and the outer one raises neither, and a bound view ends up with the right values.

I do not call SendPropertyChanging a second time for the flags. It takes no property name, so the call the setter already makes before storing covers everything that follows from the new code. The flags are not columns either: they carry no mapping attribute, so nothing about them should be tracked or saved, and the table needs no change.

The missing mapping has a cost. LINQ to SQL cannot translate an unmapped property, so a deposit query that filters on CustomerDepositStatus.IsPosted would compile and then fail when it runs. That is an easy trap, because the deposit data access code already filters on the mapped Code of the deposit's status. Offering the flags without a query counterpart would invite it, so the two tests should also exist as expressions over a deposit. OpenDepositFilter and PostedDepositFilter compare the mapped Code with the same constants, and a caller passes one straight to Where. I return expressions and not delegates, because a delegate would pull every deposit into memory before filtering. I also say in the comments on the flags that they are not for queries.

Two differences between the forms are worth knowing. In the database, a deposit without a status simply fails the comparison, whereas compiling the expression and running it in memory would dereference a null status, so the comment marks the filters as meant for queries. And SQL Server ignores trailing spaces when comparing strings while C# does not, so a code stored as "003 " would match the filter but not the flag. A hand-written comparison has the same split today, and I leave it alone, since trimming in the flag would make it disagree with the screen's own checks.

Because the flags have no setter, a control whose property binds both ways by default, such as the checked state of a check box, needs a one-way binding. That is right for a derived value: posting a deposit should not be possible by ticking a box on a status row, which other deposits may share. The existing comparisons against the constants can stay; the constants keep their names and values, and moving callers over is separate work. I still have to check that nothing walks every public property of the entity and expects a setter.

A test should pin the flags for "002", "003", null and an unlisted code, and the exact sequence of PropertyChanged names for "002" to "003", "003" to "004", "004" to "005" and an assignment of the same value. It should also check that each change raises PropertyChanging once. For the filters, compiling them against a deposit that has a status is enough to check which code each one accepts; whether they translate to SQL needs a data context, where asking for the command text of a filtered deposit query would show a comparison on the code column.

@@ -5,6 +5,9 @@
  * raises PropertyChanged with the property name; this is how LINQ to SQL change tracking and bound
  * views learn of edits. Adding a deposit to CustomerDeposits, or removing one, runs the attach or
  * detach handler, which points that deposit's CustomerDepositStatus at this status or at null.
+ * IsOpen and IsPosted are unmapped flags worked out from Code for views to bind to; when an edit
+ * to Code flips one of them, PropertyChanged follows for that flag too. OpenDepositFilter and
+ * PostedDepositFilter state the same two tests in a form that LINQ to SQL can translate.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,14 @@
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(global::System.String.Empty);
 		
-		/// <summary>Open (new deposits) and posted.</summary>
+		/// <summary>
+		/// Open, the status of new deposits. IsOpen and OpenDepositFilter test for this code.
+		/// </summary>
 		public const string CUSTOMER_DEPOSIT_STATUS_CODE_002 = "002";
+		
+		/// <summary>
+		/// Posted. IsPosted and PostedDepositFilter test for this code.
+		/// </summary>
 		public const string CUSTOMER_DEPOSIT_STATUS_CODE_003 = "003";
 		
 		private int _CustomerDepositStatusPK;
@@ -74,6 +83,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The code that decides what the status means. IsOpen and IsPosted depend on it, so
+		/// setting it raises PropertyChanged for Code first and then for each of the two flags
+		/// whose value the new code changes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(20)", UpdateCheck = UpdateCheck.Never)]
 		public string Code
 		{
@@ -86,8 +100,11 @@
 				if (_Code != value)
 				{
 					SendPropertyChanging();
+					bool wasOpen = IsOpen;
+					bool wasPosted = IsPosted;
 					_Code = value;
 					SendPropertyChanged("Code");
+					SendStatusFlagsChanged(wasOpen, wasPosted);
 				}
 			}
 		}
@@ -107,6 +124,34 @@
 					_Description = value;
 					SendPropertyChanged("Description");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when Code is the open code. A missing code, or one that is neither open nor posted,
+		/// gives false here and in IsPosted, so this is not simply the opposite of IsPosted.
+		/// It is read from the code each time because LINQ to SQL loads the _Code field directly,
+		/// without running the Code setter. Not a column: in a deposit query use
+		/// OpenDepositFilter instead.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return _Code == CUSTOMER_DEPOSIT_STATUS_CODE_002;
+			}
+		}
+		
+		/// <summary>
+		/// True when Code is the posted code. There is no setter, so controls that bind both ways
+		/// by default need a one-way binding. Not a column: in a deposit query use
+		/// PostedDepositFilter instead.
+		/// </summary>
+		public bool IsPosted
+		{
+			get
+			{
+				return _Code == CUSTOMER_DEPOSIT_STATUS_CODE_003;
 			}
 		}
 		
@@ -149,6 +194,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Condition for the Where of a deposit query that keeps the deposits whose status is open.
+		/// It compares the mapped Code column, which LINQ to SQL can translate, where the unmapped
+		/// IsOpen would fail when the query runs. It is meant for queries: run in memory, it
+		/// expects every deposit to have a status.
+		/// </summary>
+		public static global::System.Linq.Expressions.Expression<global::System.Func<global::Lorrania.BusinessObjects.CustomerDeposit, bool>> OpenDepositFilter
+		{
+			get
+			{
+				return customerDeposit1 => customerDeposit1.CustomerDepositStatus.Code == CUSTOMER_DEPOSIT_STATUS_CODE_002;
+			}
+		}
+		
+		/// <summary>
+		/// Condition for the Where of a deposit query that keeps the deposits whose status is
+		/// posted; the query counterpart of IsPosted, with the same limits as OpenDepositFilter.
+		/// </summary>
+		public static global::System.Linq.Expressions.Expression<global::System.Func<global::Lorrania.BusinessObjects.CustomerDeposit, bool>> PostedDepositFilter
+		{
+			get
+			{
+				return customerDeposit1 => customerDeposit1.CustomerDepositStatus.Code == CUSTOMER_DEPOSIT_STATUS_CODE_003;
+			}
+		}
+		
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -166,6 +237,25 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Called by the Code setter once the new code is stored, with the values the flags had
+		/// before. It raises PropertyChanged for each of IsOpen and IsPosted that now differs and
+		/// stays silent for a flag that kept its value. PropertyChanging is not raised again: the
+		/// setter has already raised it for the whole change.
+		/// </summary>
+		private void SendStatusFlagsChanged(bool wasOpen, bool wasPosted)
+		{
+			if (wasOpen != IsOpen)
+			{
+				SendPropertyChanged("IsOpen");
+			}
+			
+			if (wasPosted != IsPosted)
+			{
+				SendPropertyChanged("IsPosted");
 			}
 		}
 
